The self-destruct skill's phases are set up and cleaned up piecemeal. Each step does its own setup for the next phase, the loop effect is deleted in several spots, and leaving the skill early removes the effects but keeps the old phase set. The loop also overruns its configured time by a frame or more, so the golem takes noticeably longer to blow up when the frame rate is low. Every phase should start and finish consistently, leaving should always end the running phase, and the loop should end on the first frame that reaches its time. Animations, effects and the switch to ActorDie stay as they are.

The skill is a sequence of three phases, Start, Loop and End, with None for when nothing should run. What is missing is a single point where one phase gives way to the next. `StartSkillAnimation` sets the phase to Start, plays the start clip and zeroes `_runTime`. `UpdateStart` sets up Loop, `ChangeEndState` sets up End, and `UpdateEnd` writes None itself just before asking for `ActorDie`. Each of them carries its own share of the bookkeeping.

The cleanup is just as spread out. `ChangeEndState` deletes the loop effect, `UpdateEnd` deletes it again although the phase before it has already done so, and `Leave` deletes both effects. The repeated calls look like insurance: with no rule for who owns an effect, every exit path has to remember all of them.

`Leave` shows the gap most clearly. It removes the effects but does not touch `_state`. If the skill is left in the middle of the loop, the object still says Loop while `_loopEffect` is gone. Whether that does harm depends on what the base class does before the next `StartSkillAnimation`, which I would still have to check. I would rather have the state be truthful than depend on that.

There is a related weakness in `StartSkillAnimation`. It sets Start without looking at what was running. If it is ever called during the loop without a `Leave` in between, `UpdateStart` later overwrites `_loopEffect`, and the first effect can no longer be deleted through this field. I infer no caller that does this, but a proper transition covers the case for free.

The timing problem sits in `UpdateLoop`. It compares `_runTime` with `_maxRunTime` first and only adds `Time.deltaTime` in the else branch. The check therefore always sees the total from the previous frame. The comparison is also a strict greater-than, so landing exactly on the limit costs another frame.

Take frames of 0.5 seconds and the limit of 1.5. The first three updates of the loop bring `_runTime` to 0.5, 1.0 and 1.5. The fourth finds 1.5 not greater than 1.5 and adds up to 2.0. Only the fifth switches to End, 2.5 seconds after the loop began. With the time added first and a greater-or-equal check, the third update reaches 1.5 and ends the loop at 1.5 seconds.

With frames of 0.4 seconds the totals are 0.4, 0.8, 1.2 and 1.6. Today the fourth update sees 1.2, adds to 1.6, and the fifth ends the loop at 2.0 seconds. Under the new order the fourth update sees 1.6 and ends it there. The loop can still overshoot by part of a frame, since a phase can only change on an update, but it no longer waits for a frame after the limit has passed. At high frame rates the difference is a frame or so and hardly visible.

Adding the frame time first is also the right reading of the clock. The loop clip starts during the update that ends the start phase, so the next update's `Time.deltaTime` covers the time the loop has already been running. Nothing is counted that belongs to the start phase, because the timer is zeroed at the moment the loop begins.

For the structure I introduce `ChangePhase`, which ends the running phase, records the new one, resets `_runTime` and begins the new one. `BeginPhase` picks the setup and `EndPhase` picks the cleanup. Loop owns the loop effect and End owns the end effect; Start and None own nothing. Every existing step then reduces to saying which phase comes next, and `Leave` simply changes to None.

I considered the smaller route of adding `_state = State.None` to `Leave` and swapping the two halves of `UpdateLoop`. That cures both symptoms but leaves the setup and the repeated deletes where they are, so the next extra effect or phase brings the same question back. At the other end, one class per phase would be too much for three short steps that all share the owner and two effect fields. Small methods behind a switch also match how a state class like this is normally read.

The order inside the transition matters a little. Ending the old phase before recording the new one means the loop effect goes before the end effect is created, as happens now in `ChangeEndState`. In `UpdateEnd` I keep disabling the nav agent first, then go to None, then request `ActorDie` with the same two true arguments that the comment ties to `FiregolemDieState`. The phase is thus already None when the state switch runs, as today.

One shift comes with this. The end effect is now released when the End phase finishes, just before `ActorDie` is requested, where `UpdateEnd` today leaves it for `Leave`. The state switch probably calls `Leave` straight away, so this should be the same frame. The later `Leave` goes from None to None, which ends nothing and begins nothing, so a second pass does no harm. I go through `DeleteEndEffect` as before, so how it is released does not change.

I keep `UpdateStart`, `UpdateLoop`, `ChangeEndState`, `UpdateEnd` and the two delete methods under their present names, because they are protected and a derived class might call them. `Firegolem` and `ObdeniaFiregolem` both construct this state with only themselves as the argument, and that call needs nothing new. The clip suffixes, the effect keys and the looping wrap mode carry over literally; the two effect creations differ only in their key, so they share a small helper. The comments on None and on the loop's length have to change as well, since both would otherwise describe the old behaviour.

Tests should pin the timing with fixed steps: 0.5 second frames end the loop on its third update, and 0.4 second frames on its fourth. They should also leave the skill during Loop and during End and check that the phase is None and that the matching effect has been released once. Starting the skill again during Loop should release the first loop effect before a second appears. Finally, a full run should play the start, loop and end clips in that order and request `ActorDie` once, with the nav agent already disabled.

@@ -3,7 +3,8 @@
  * of about 1.5 seconds and an end animation. Update steps through the phases after any start
  * delay, and Attack animation events send copies of the skill's buffs. DieProcess holds the death
  * bookkeeping: stopping movement, finishing a buff, reporting the death, drops, experience and
- * aggro.
+ * aggro. ChangePhase is the only place that sets the phase: it cleans up the running phase and
+ * then sets up the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,29 @@
 	protected enum State
 	{
 		/// <summary>
-		/// None is set just before the switch to ActorDie, so Update runs no phase afterwards.
+		/// No phase is running. This holds until the skill animation starts, again from just
+		/// before the switch to ActorDie, and after the skill is left early.
 		/// </summary>
 		None,
+		/// <summary>
+		/// The start animation plays once. The phase has no effect of its own.
+		/// </summary>
 		Start,
+		/// <summary>
+		/// The loop animation repeats for _maxRunTime seconds. The phase owns _loopEffect.
+		/// </summary>
 		Loop,
+		/// <summary>
+		/// The end animation plays once, then the owner dies. The phase owns _endEffect.
+		/// </summary>
 		End,
 	}
 
 	protected FiregolemSkillAction4State.State _state;
 
+	// Seconds the loop has run so far. Every phase change sets it back to zero.
 	protected float _runTime;
+	// Seconds after which the loop gives way to the end animation.
 	protected float _maxRunTime = 1.5f;
 
 	protected SimpleEffect _loopEffect;
@@ -50,10 +63,63 @@
 		_owner._MoveController.Stop();
 		_owner._NavAgentController.Stop();
 
-		_state = State.Start;
+		ChangePhase(State.Start);
+	}
+
+	/// <summary>
+	/// Ends the running phase and begins the given one. Every phase change goes through here, so
+	/// a phase is always cleaned up, whether it runs to its end or is cut short.
+	/// </summary>
+	protected void ChangePhase(State nextState)
+	{
+		EndPhase(_state);
+
+		_state = nextState;
+		_runTime = 0.0f;
+
+		BeginPhase(nextState);
+	}
+
+	/// <summary>
+	/// Sets up the animation and the effect of a phase. None has nothing to set up.
+	/// </summary>
+	protected void BeginPhase(State state)
+	{
+		switch (state)
+		{
+			case State.Start: BeginStart(); break;
+			case State.Loop: BeginLoop(); break;
+			case State.End: BeginEnd(); break;
+		}
+	}
+
+	/// <summary>
+	/// Releases what a phase owns. None and Start own nothing.
+	/// </summary>
+	protected void EndPhase(State state)
+	{
+		switch (state)
+		{
+			case State.Loop: DeleteLoopEffect(); break;
+			case State.End: DeleteEndEffect(); break;
+		}
+	}
+
+	protected void BeginStart()
+	{
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_start");
-
-		_runTime = 0.0f;
+	}
+
+	protected void BeginLoop()
+	{
+		_loopEffect = CreatePhaseEffect("attack_04_loop");
+		_owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
+	}
+
+	protected void BeginEnd()
+	{
+		_endEffect = CreatePhaseEffect("attack_04_end");
+		_owner._AnimationController.Play(GetSkillAnimationName() + "_end");
 	}
 
 	public void DieProcess()
@@ -126,42 +192,35 @@
 		_owner._MoveController.Stop();
 		_owner._NavAgentController.Stop();
 
-		DeleteLoopEffect();
-		DeleteEndEffect();
+		// Leaving early ends whichever phase is running, so its effect goes with it and no old
+		// phase stays set. After a full run the phase is already None and nothing happens here.
+		ChangePhase(State.None);
 	}
 
 	protected void UpdateStart()
 	{
 		if (!_owner._AnimationController._IsPlaying)
 		{
-			_state = State.Loop;
-			_loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_04_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
-
-			_owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
+			ChangePhase(State.Loop);
 		}
 	}
 
 	protected void UpdateLoop()
 	{
-		// The loop lasts until _runTime, summed from frame times, passes _maxRunTime, so it runs
-		// just over 1.5 seconds.
-		if (_runTime > _maxRunTime)
+		// The time of this frame is counted before the check, so the loop ends on the first frame
+		// that reaches _maxRunTime. Checking first would keep the loop going for a further frame,
+		// which is long when the frame rate is low.
+		_runTime += Time.deltaTime;
+
+		if (_runTime >= _maxRunTime)
 		{
 			ChangeEndState();
 		}
-		else
-		{
-			_runTime += Time.deltaTime;
-		}
 	}
 
 	protected void ChangeEndState()
 	{
-		_state = State.End;
-		DeleteLoopEffect();
-
-		_endEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_04_end"), "AssetBundleCacheAutoDelete", _owner.transform);
-		_owner._AnimationController.Play(GetSkillAnimationName() + "_end");
+		ChangePhase(State.End);
 	}
 
 	protected void UpdateEnd()
@@ -169,12 +228,12 @@
 		bool isAnimationPlaying = _owner._AnimationController._IsPlaying;
 		if (!isAnimationPlaying)
 		{
-			DeleteLoopEffect();
-			// The nav agent is disabled and the state set to None before ActorDie is requested
-			// with two extra true arguments. FiregolemDieState.SetActionValue reads a bool first
-			// argument to choose DieProcess over its normal death.
+			// The nav agent is disabled and the End phase finished, which releases its effect,
+			// before ActorDie is requested with two extra true arguments.
+			// FiregolemDieState.SetActionValue reads a bool first argument to choose DieProcess
+			// over its normal death.
 			_owner._NavAgentController.enabled = false;
-			_state = State.None;
+			ChangePhase(State.None);
 			_owner.ChangeState(Constants.ObjectState.ActorDie, true, true);
 		}
 	}
@@ -231,6 +290,15 @@
 		return base.OnMessage(senderObj, evt);
 	}
 
+	/// <summary>
+	/// Creates one of the owner's effects, attached to the owner. The phase that asks for it
+	/// keeps the result and releases it in EndPhase.
+	/// </summary>
+	protected SimpleEffect CreatePhaseEffect(string effectName)
+	{
+		return SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(effectName), "AssetBundleCacheAutoDelete", _owner.transform);
+	}
+
 	protected void DeleteLoopEffect()
 	{
 		if (_loopEffect != null)
